The bsdiff tests only ever build a patch with a single control triple whose seek is zero, and they only grow a file. The sign-magnitude encoding in the number writer, including its negative branch, is never sent to the patcher. Nothing checks that the patcher handles several triples in a row, moves back in the old file on a negative seek, or produces a file shorter than the old one. Those are exactly the cases a real incremental package patch relies on. Please add tests for reordering with a backward seek and for shrinking.

Today the patch builder takes an old and an expected byte array and always writes exactly one control triple. The triple is the old length as the diff count, the remaining length of expected as the extra count, and 0 as the seek. Its summary says so plainly: it only builds a patch to a longer expected. For the known-file test, old is 27 bytes and expected is 39, so the one triple is (27, 12, 0). The patcher adds 27 difference bytes over old, appends 12 extra bytes, and never moves the old position on its own.

The number writer above it handles negative values. Its comment gives −5 as 05 00 00 00 00 00 00 80, with the sign in the top bit of the last byte. But no patch ever carries a negative value, because the builder only writes the old length, the difference in length, and 0. The sign branch of the patcher's reader is therefore never tested. Neither is a second control triple, nor an old position that moves anywhere other than straight through old. A patcher that ignored the seek, read only the first triple, or misread the sign bit would still pass both patch tests.

That matters because the incremental update in the last test stands in for real packages. A real bsdiff patch between two archives is a long chain of triples, and backward seeks are routine whenever content moves toward the front. The shrinking case is also untested. A patcher that keeps old's length, or a header read that trusts old's size instead of the size in the header, would never be caught. The only new size in the tests is always larger than old.

I want the builder itself to describe any sequence of triples, not just one. Each step is a diff count, an extra count and a seek. The builder walks them the way the patcher does. It keeps an old position and a new position. For each step it writes one difference byte per diff count, computed as expected at the new position minus old at the old position, modulo 256. Both positions advance by the diff count. The next extra-count bytes of expected are copied into the extra block, and the new position advances by that count. Finally the seek is added to the old position. The control block is just the three numbers per step, in order, through the same bzip2 wrapper. The header stays as it is: the compressed control length, the compressed diff length, and expected's length.

I keep the two-argument builder as a thin wrapper that passes the single triple (old length, expected length minus old length, 0). The incremental package test calls it with two arguments, and that call should produce the same patch as now. C# prefers the non-expanded two-parameter overload over the params one for a two-argument call, so that call site keeps binding to the wrapper. The wrapper's summary about a longer expected stays true.

One alternative is to write the three blocks by hand in each new test. That would copy the position bookkeeping into every test, and it is exactly where a test author slips. Another option is a full bsdiff generator that finds matches on its own. That is far more code than the tests need, and it would hide which triples are being sent. Passing the triples explicitly keeps each test readable: the reader sees the steps and the resulting bytes side by side.

The builder also checks itself. After walking the steps, the new position must equal expected's length. Otherwise a typo in a test's triples would produce a patch that simply leaves the tail undefined, and the failure would show up as a confusing mismatch after patching. Indexing past either array already throws inside the builder, which is the right failure for an inconsistent step list.

The apply sequence is now needed three times: write the patch, write old, call BsPatch.Patch with old file, new file and patch in that order, and read the new file back. So I move it into a small helper that returns the new bytes, and the existing known-file test uses it too. That test keeps both of its checks: the bytes equal expected, and the composite size equals expected's length. The helper deletes any earlier new file before patching. Then a shorter result cannot pass merely because stale bytes from an earlier run were left past its end. File.Delete does not complain when the file is missing.

The reordering case uses old = "0123456789abcdefghij", 20 bytes, and the steps (5, 0, 5), (10, 0, −20), (7, 2, 0). The first step diffs old[0..5] into the first five bytes, which leaves the old position at 5, and the seek of 5 moves it to 10. The second step diffs old[10..20] into new bytes 5 to 14, which leaves the old position at 20, and the seek of −20 takes it back to 0. The third step diffs old[0..7] into bytes 15 to 21 and then appends two extra bytes, for 24 in all. I pick expected = "01234ABCDEFGHIJ0123456!!". The middle ten bytes then differ from old's lowercase letters by 'A' − 'a', so the diff block holds nonzero bytes (224) and not only zeros. A patcher that ignores the negative seek would read past old's end or take the wrong digits. One that stops after the first triple would produce five bytes. The −20 is written as 14 00 00 00 00 00 00 80, which exercises the sign bit that nothing else sends.

The shrinking case uses the same 20-byte old and the steps (4, 0, 6) and (4, 0, 0), with expected = "5678abcd". The first step diffs "0123" into "5678", all difference bytes 5, and then seeks from 4 to 10. The second step diffs old[10..14], "abcd", unchanged. The header says 8, so the result must be exactly 8 bytes, shorter than old's 20. The composite size check must report 8 and not 20.

Under the current builder neither case can be expressed. Passing these old and expected arrays to it would give a triple of (20, 4, 0) for the reorder and (20, −12, 0) for the shrink. The second is nonsense, and the first tests nothing beyond what the known-file test already covers. Under the new builder, the known-file test still produces the triple (27, 12, 0) and the same 39 bytes. Its control block holds the same three numbers, so the patch bytes for that test and for the incremental package test are unchanged.

A few edge cases in the builder matter. A step with zero extra calls Stream.Write with a count of 0, which is allowed. The difference uses unchecked byte narrowing just as before, so a negative difference wraps rather than throwing. The foreach deconstructions inside the control lambda and in the method body are sibling scopes, so reusing the element names does not clash. The tuple element names do not clash with the locals named diff and extra either.

The new tests boot only fresh data, as the known-file test does, since nothing here needs frames or the network. Each asserts the exact patched bytes and the composite size, and together they pin down several triples, a backward seek and a shrinking output.

@@ -488,16 +488,30 @@
         }
 
         /// <summary>A BSDIFF40 patch from old to a longer expected: one control triple, the diff over old's length, the rest extra bytes.</summary>
-        static byte[] Patch(byte[] old, byte[] expected)
-        {
-            // One control triple: apply diff bytes over old's length, then copy more extra bytes,
-            // then seek 0.
-            int same = old.Length, more = expected.Length - old.Length;
-            var control = BZip(s => { Offtin(s, same); Offtin(s, more); Offtin(s, 0); });
+        static byte[] Patch(byte[] old, byte[] expected) => Patch(old, expected, (old.Length, expected.Length - old.Length, 0));
+
+        /// <summary>A BSDIFF40 patch from old to expected made of the given control triples: each adds diff bytes over old, copies extra bytes, then moves the old position by seek.</summary>
+        static byte[] Patch(byte[] old, byte[] expected, params (int diff, int extra, int seek)[] steps)
+        {
+            // The control block holds the three numbers of each step in order; a negative seek
+            // moves back in old.
+            var control = BZip(s => { foreach (var (d, e, seek) in steps) { Offtin(s, d); Offtin(s, e); Offtin(s, seek); } });
             // Each diff byte is the difference mod 256, so adding it to old's byte gives
-            // expected's byte.
-            var diff = BZip(s => { for (int i = 0; i < same; i++) s.WriteByte((byte)(expected[i] - old[i])); });
-            var extra = BZip(s => s.Write(expected, same, more));
+            // expected's byte; both positions advance as the patcher's do.
+            var diffBytes = new MemoryStream();
+            var extraBytes = new MemoryStream();
+            int oldPos = 0, newPos = 0;
+            foreach (var (d, e, seek) in steps)
+            {
+                for (int i = 0; i < d; i++) diffBytes.WriteByte((byte)(expected[newPos + i] - old[oldPos + i]));
+                newPos += d; oldPos += d;
+                extraBytes.Write(expected, newPos, e);
+                newPos += e; oldPos += seek;
+            }
+            // The steps must account for every byte of expected.
+            Assert.Equal(expected.Length, newPos);
+            var diff = BZip(s => s.Write(diffBytes.ToArray()));
+            var extra = BZip(s => s.Write(extraBytes.ToArray()));
             var patch = new MemoryStream();
             patch.Write(Encoding.ASCII.GetBytes("BSDIFF40"));
             // The header carries the compressed control and diff lengths and the new file's size,
@@ -507,6 +521,18 @@
             return patch.ToArray();
         }
 
+        /// <summary>Writes old and the patch to storage, applies it with BsPatch and returns the new file's bytes.</summary>
+        static byte[] ApplyPatch(byte[] old, byte[] patch)
+        {
+            File.WriteAllBytes(Storage("p.patch"), patch);
+            File.WriteAllBytes(Storage("old"), old);
+            // No earlier new file is left, so a shorter result cannot pass on stale bytes.
+            File.Delete(Storage("new"));
+            // Arguments in the order old file, new file, patch.
+            BsPatch.Patch(new[] { Storage("old"), Storage("new"), Storage("p.patch") });
+            return File.ReadAllBytes(Storage("new"));
+        }
+
         [Fact]
         public void PatchAppliedToAKnownFileGivesTheExpectedBytes()
         {
@@ -514,13 +540,35 @@
             var old = Encoding.ASCII.GetBytes("Hello old world, version 1!");
             // Old is 27 bytes and expected 39, so the patch diffs 27 bytes and appends 12 extra.
             var expected = Encoding.ASCII.GetBytes("Hello new world, version 2! Extra tail.");
-            File.WriteAllBytes(Storage("p.patch"), Patch(old, expected));
-            File.WriteAllBytes(Storage("old"), old);
-            // Arguments in the order old file, new file, patch.
-            BsPatch.Patch(new[] { Storage("old"), Storage("new"), Storage("p.patch") });
-            Assert.Equal(expected, File.ReadAllBytes(Storage("new")));
+            Assert.Equal(expected, ApplyPatch(old, Patch(old, expected)));
             // The composite size reported is the new file's 39 bytes.
             Assert.Equal(expected.Length, BinaryPatchUtility.GetCompositeSize());
+        }
+
+        [Fact]
+        public void PatchWithSeveralStepsAndANegativeSeekReordersTheOldBytes()
+        {
+            TestBoot.FreshData();
+            var old = Encoding.ASCII.GetBytes("0123456789abcdefghij");
+            // Five digits, then a seek of 5 to the letters, diffed to upper case; a seek of −20
+            // goes back to the start for seven more digits, and "!!" comes as extra: 24 bytes.
+            var expected = Encoding.ASCII.GetBytes("01234ABCDEFGHIJ0123456!!");
+            var patch = Patch(old, expected, (5, 0, 5), (10, 0, -20), (7, 2, 0));
+            Assert.Equal(expected, ApplyPatch(old, patch));
+            Assert.Equal(expected.Length, BinaryPatchUtility.GetCompositeSize());
+        }
+
+        [Fact]
+        public void PatchToAShorterFileGivesExactlyTheNewSize()
+        {
+            TestBoot.FreshData();
+            var old = Encoding.ASCII.GetBytes("0123456789abcdefghij");
+            // "0123" diffed into "5678", a seek of 6 to the letters, then "abcd" unchanged: 8 bytes
+            // from a 20-byte old file.
+            var expected = Encoding.ASCII.GetBytes("5678abcd");
+            var patch = Patch(old, expected, (4, 0, 6), (4, 0, 0));
+            Assert.Equal(expected, ApplyPatch(old, patch));
+            Assert.Equal(8, BinaryPatchUtility.GetCompositeSize());
         }
 
         [Fact]
